Start spells out every pinned corner with its own hand-written position expression and its own if statement. Two of them keep the center's y and two do not, and that is easy to miss when comparing four near-identical lines. The anchor box sizing also repeats the thickness factor on each axis. The corners should be described once, in one place, and handled uniformly. Every anchor must keep today's name, position, size and attachment order.

Today Start reads the cloth mesh bounds, halves the size into `ext`, and then has four separate `if` lines. Each builds one corner position by hand. Corner 0 is `center - ext` and corner 2 is `center + ext`. Corners 1 and 3 are assembled component by component as new Vector3 values, and they deliberately take `center.y` unchanged. A comment above them explains that. The names ".anchor0" to ".anchor3" are also typed out one by one. After all the anchors are made, a loop attaches the cloth to each collider in the list.

The weakness is that the geometry is spread across four expressions of different shapes. A reader has to decode each one to see that the corners differ only by which way they step from the center along each axis. The y quirk of corners 1 and 3 hides inside the longer constructors. Any change to how corners are placed has to be made four times.

I want to describe each corner as a direction in units of the half extents. That is a static table of four Vector3 values with components -1, 0 or 1. Corners 1 and 3 get a zero y, which encodes the "level with the middle" behaviour as data, and the existing comment moves next to the table. Start then gathers the four public flags into a local bool array in index order. It loops over the table and calls AddAnchor with ".anchor" + i and `center + Vector3.Scale(ext, CornerDirections[i])`. I keep the four public flags exactly as they are. Callers set them by name, for example enabling vertex 1 and vertex 2 on a curtain, so replacing them with an array would break that. I also keep the separate attach loop, so the cloth is still attached only after every anchor exists and in the same order.

The arithmetic is unchanged. Negation is exact, so `center + (-ext)` equals `center - ext`. A zero direction adds 0 to `center.y`, which gives `center.y`. Take bounds with center (0,1,0) and size (2,2,2), so `ext` is (1,1,1). Today anchor 1 is placed at local (-1,1,1) and anchor 2 at (1,2,1). With the table, anchor 1 is (0,1,0) + (-1,0,1) = (-1,1,1) and anchor 2 is (0,1,0) + (1,1,1) = (1,2,1). For a flat cloth with center (0,0,0) and size (10,0,10), anchor 3 is (5,0,-5) both before and after. Names come out identical because i runs 0 to 3 in the same order as the old lines.

AddAnchor has a smaller repetition of the same kind. The size and center are each built from three copies of the same thickness product. Writing them as `Vector3.one * (4 * thickness)` and `Vector3.one * (2 * thickness)` says directly that the box is a cube offset equally on every axis. The multiplication by one is exact, so the collider dimensions do not change, and the existing comment about spanning 0 to 4 × thickness stays accurate.

A test should enable each combination of the four flags on a cloth with known bounds. It should check that the created objects keep their names, world positions, box size and center, and that the cloth is attached to exactly the enabled anchors in index order. The case with vertices 1 and 2 enabled matters most, since that is how the curtain uses the component.

@@ -16,6 +16,15 @@
   public bool EnableAnchorAtVertex1 = false;
   public bool EnableAnchorAtVertex2 = false;
   public bool EnableAnchorAtVertex3 = false;
+  // Direction of each corner from the bounds center, in units of the half extents. Corners 1 and 3
+  // have a zero y, so they sit level with the middle of the bounds rather than at the minimum or
+  // maximum corner.
+  private static readonly Vector3[] CornerDirections = {
+    new Vector3(-1, -1, -1),
+    new Vector3(-1, 0, 1),
+    new Vector3(1, 1, 1),
+    new Vector3(1, 0, -1)
+  };
   // Use this for initialization
   void Start () {
     cloth = gameObject.GetComponent<InteractiveCloth>();
@@ -26,12 +35,10 @@
     Bounds bounds = cloth.mesh.bounds;
     Vector3 ext = bounds.size / 2;
     Vector3 center = bounds.center;
-    if (EnableAnchorAtVertex0) AddAnchor(".anchor0", center - ext);
-    // Anchors 1 and 3 keep the center's y, so they sit level with the middle of the bounds rather
-    // than at the minimum or maximum corner.
-    if (EnableAnchorAtVertex1) AddAnchor(".anchor1", new Vector3(center.x - ext.x, center.y, center.z + ext.z));
-    if (EnableAnchorAtVertex2) AddAnchor(".anchor2", center + ext);
-    if (EnableAnchorAtVertex3) AddAnchor(".anchor3", new Vector3(center.x + ext.x, center.y, center.z - ext.z));
+    bool[] enabled = { EnableAnchorAtVertex0, EnableAnchorAtVertex1, EnableAnchorAtVertex2, EnableAnchorAtVertex3 };
+    for (int i = 0; i < CornerDirections.Length; i++) {
+      if (enabled[i]) AddAnchor(".anchor" + i, center + Vector3.Scale(ext, CornerDirections[i]));
+    }
     for (int i = 0; i < anchors.Count; i++) {
       cloth.AttachToCollider(anchors[i]);
     }
@@ -43,8 +50,8 @@
     BoxCollider clothAnchor = clothAnchorObject.AddComponent<BoxCollider>();
     // Each side is 4 × thickness and the center is offset by 2 × thickness, so the box spans from
     // the anchor point to 4 × thickness on each local axis; thickness 0.1 gives 0 to 0.4.
-    clothAnchor.size = new Vector3(4 * thickness, 4 * thickness, 4 * thickness);
-    clothAnchor.center = new Vector3(2 * thickness, 2 * thickness, 2 * thickness);
+    clothAnchor.size = Vector3.one * (4 * thickness);
+    clothAnchor.center = Vector3.one * (2 * thickness);
     clothAnchorObject.transform.position = gameObject.transform.TransformPoint(anchorPosition);
     anchors.Add(clothAnchor);
   }
